The one-off topic cleanup can leave the client database half cleaned. If it fails partway, some listed topics are gone, one may have lost its topic row but kept its histories, exclusions and file rows, and the rest are untouched. Other database work can also run in between and read that mixture. A failure while finding the root directory comes too late, after all the rows are deleted. The database part of the cleanup should either happen completely or leave every row as it was, and no files should be touched unless it has succeeded. Successful runs should give the same result as today.

The cleanup walks a combined list of topic IDs and, for each one, takes the database lock, opens a connection and runs four deletes: one on filesynctopics and three on the tables that carry the same filesynctopicid. When the loop ends it takes the lock once more to read the root directory constant, and only then does it turn to the disk. Nothing ties those steps together, and the comment over the loop says as much: there is no surrounding transaction, and a throw leaves earlier topics deleted.

The gap is really present at two levels. Between topics, the lock is released and the connection is closed, so any other work going through the same locker can slip in while some of the listed topics exist and others do not. Within one topic, the four statements run on one connection without an explicit transaction, so each commits by itself. A failure on the second statement leaves a topic that has vanished from filesynctopics while its rows in the other tables remain.

Take a list of three topics, A, B and C, and suppose the delete on filesynctopichistories throws for C. Today A and B are gone from all four tables, and C is gone from filesynctopics but still has its rows in filesynctopichistories, filesynctopicdirectoryexclusions and filesyncfiles. The root directory is never looked up. With the whole step in one transaction, the same failure leaves A, B and C with every row they had before the call, which is a state the rest of the program already knows how to handle.

The order of the lookup matters too. It currently comes after all the deletes, so if reading filesyncfolderconstants fails, the rows are already committed as gone while the folder is still on disk. I want the lookup inside the same transaction and ahead of the deletes. Then a failed read costs nothing, and a successful read hands its value out only once the commit has gone through.

So the shape I settle on is one locked call that opens one connection, begins one transaction, reads the root directory, deletes the topics and commits. The commit is the last thing inside the transaction's using block. If anything throws before it, disposing the transaction rolls the work back, so I need no explicit rollback branch. The returned string is assigned to the captured rootDirectory exactly as the present lambda does it, and it is read only after the await.

The smaller alternative is to wrap only the four statements for each topic in a transaction and keep the loop as it is. That cures the half-deleted single topic but not the half-deleted list, and it still lets other work in between topics. Since the list describes one set of related data, the list is the right unit. Holding the lock once around the existing loop would not be enough either: it keeps other lock users out, but it undoes nothing when a statement fails.

I also consider pulling the folder removal inside the transaction, so that a disk failure would bring the rows back. That is worse. Files already removed cannot be rolled back, so the topics would return pointing at a partly emptied folder, and the sync code would probably read the missing files as deletions made by the user. Database first and disk second is the present order, and I keep it. A disk failure therefore still leaves the rows removed, and the summary should say so plainly, because all-or-nothing covers the database part only.

The helper methods have to change shape for this. Both DeleteTopicsQuery and GetRootDirectoryQuery open their own connection from dbinfo today, and a transaction belongs to a single connection, so each must take the open connection and the transaction instead. Both are private to the class, which makes that safe. The public routine keeps its signature and still returns a plain Task; the update code that calls it passes only its dbinfo and waits on the result, so that call compiles and behaves as before when nothing fails.

Inside the delete I turn the nesting around: the outer loop goes over the four tables and the inner one over the topic IDs. That needs one command per table instead of one per table and topic, with the ID bound afresh before each execution. The parameters are cleared first, so one command never carries two values under the same name. The table names move into a fixed list at the top of the class, and the ID stays a bound parameter. The order in which rows disappear changes, but inside one transaction no other connection can observe that order.

For the lookup I replace the adapter and DataTable with ExecuteScalar. The present code fills a whole table only to read one column of the first row, and ExecuteScalar asks for just that. It also avoids having to find out how the adapter wrapper treats a connection with an open transaction. If the stored value is D:\Data, both versions return D:\Data. If there is no row, the present code sees a row count of zero and returns an empty string; ExecuteScalar returns null, the assignment is skipped, and the result is again empty. If the value is NULL, both versions call ToString on DBNull and get an empty string. The check that skips the disk step on an empty string therefore sees what it sees today.

There is a cost to weigh. The lock is now held for one longer stretch instead of many short ones, so other database work waits until the whole step is done. For the three-topic example, the present code takes the lock four times, opens four connections and commits twelve separate deletes; the new form takes it once, opens one connection and commits once. Since each commit probably involves a disk sync, I expect the single stretch to be shorter than the old total, though I have not measured it.

A repeat run stays harmless. The deletes match nothing, the transaction commits without removing a row, and the root directory is still returned so the disk step can be tried again. That matters after a disk failure, where the rows are gone but the folder may not be. An ID with no rows in some table is equally fine, because the statement affects zero rows and raises nothing.

A test should seed two or three of the listed topics, with rows in all four tables, plus one topic that is not listed. After a normal run the listed rows are gone everywhere and the unlisted topic still has all of its rows. The failure case can use a trigger on filesynctopichistories that aborts deletion for one listed ID: the call must fail, and the row counts in all four tables must equal those taken before it. A third case without the filesyncfolderconstants table should fail with no topic removed, which pins the new position of the lookup.

Several comments become false and have to move with the code: the file header, which says each database step has its own connection; the summary, which lists the lookup after the deletes; the note on deletion order; and the one over the loop that describes partial results. They are the only place where the guarantee is written down, so I want them to state both what is undone after a failure and what is not.

@@ -1,9 +1,11 @@
 /*
  * Supplies SQL text for the topics table and its numbered updates, and holds a one-off cleanup
  * routine. The cleanup removes a fixed set of topics from the topics table and from the three
- * tables keyed by topic. It then looks up the root directory constant and deletes one fixed folder
- * beneath it. Each database step runs inside SqliteDatabaseLocker.LockDatabaseAsync on its own
- * connection, and the disk step starts only after all database deletes have finished.
+ * tables keyed by topic, and deletes one fixed folder beneath the root directory constant. All of
+ * its database work, the root directory lookup included, runs inside a single
+ * SqliteDatabaseLocker.LockDatabaseAsync call, on one connection and in one transaction, so the
+ * topics are removed together or not at all. The disk step starts only after that transaction has
+ * been committed.
  */
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB.Files;
@@ -14,6 +16,16 @@
 {
     public static class FileSyncTopic_DB
     {
+        // The topics table and the three tables that refer to a topic by its ID. Each one has a
+        // filesynctopicid column, and the cleanup goes through them in this order.
+        static readonly string[] topicTables = new string[]
+        {
+            "filesynctopics",
+            "filesynctopichistories",
+            "filesynctopicdirectoryexclusions",
+            "filesyncfiles"
+        };
+
         public static void CreateTable(List<string> ChangesToMake, DBInfo dbinfo)
         {
             // Topics are keyed by filesynctopicid. Parent, company, farm and field IDs are NOT
@@ -46,8 +58,10 @@
         }
 
         /// <summary>
-        /// Steps run in this order: database deletes for every listed topic, then the root
-        /// directory lookup, then removal of the folder on disk. A second run deletes no rows, and
+        /// Steps run in this order: the root directory lookup, then the database deletes for every
+        /// listed topic, then removal of the folder on disk. The lookup and the deletes succeed or
+        /// fail as one: if any of them throws, no topic is removed and the folder is left alone.
+        /// If only the disk step throws, the topics stay removed. A second run deletes no rows, and
         /// it skips the disk step once the folder is gone.
         /// </summary>
         public static async Task FixRenronexScrewup(DBInfo dbinfo)
@@ -148,7 +162,8 @@
                 //filesync data
                 indirectTopicIDs.Add(new Guid("2fca80c0-0f21-4ba4-a74c-9fef4acac0f3"));
 
-                // Direct IDs come first, then indirect ones, and deletion follows this order.
+                // Direct IDs come first, then indirect ones, and each table is cleared in this
+                // order.
                 List<Guid> combinedTopicIds = new List<Guid>();
                 foreach (Guid g in directTopicIDs)
                 {
@@ -159,25 +174,21 @@
                     combinedTopicIds.Add(g);
                 }
 
-                // Each topic takes its own lock and connection, with no surrounding transaction.
-                // If one delete throws, topics earlier in the list stay deleted and later ones are
-                // untouched.
-                foreach (Guid filesynctopicid in combinedTopicIds)
-                {
-                    //Delete from the topics table
-                    await SqliteDatabaseLocker.LockDatabaseAsync(() => {
-                        DeleteTopicsQuery(dbinfo, filesynctopicid);
-                    }).ConfigureAwait(false);
-                }
-
-                //Delete from the filesystem
+                //Delete from the database
+                // One lock, one connection and one transaction cover the lookup and every delete,
+                // so other work that goes through the locker runs either before the whole step or
+                // after it. If anything in the step throws, every row is kept and the disk step is
+                // never reached.
                 string rootDirectory = "";
                 // The lambda assigns the captured rootDirectory, which is read only after the
                 // await completes.
                 await SqliteDatabaseLocker.LockDatabaseAsync(() => {
-                    rootDirectory = GetRootDirectoryQuery(dbinfo);
+                    rootDirectory = RemoveTopicsQuery(dbinfo, combinedTopicIds);
                 }).ConfigureAwait(false);
 
+                //Delete from the filesystem
+                // The deletes are committed by this point, so no listed topic still has rows while
+                // the folder is being emptied.
                 // An empty string means no {RootDirectory} row was found or its value was empty or
                 // NULL, and the disk step is then skipped.
                 if (rootDirectory != "")
@@ -207,29 +218,52 @@
         }
 
         /// <summary>
-        /// Runs the four deletes in list order on one open connection, each as a new command with
-        /// the topic ID bound as a parameter rather than spliced into the SQL. A topic with no rows
-        /// in some table simply deletes nothing there.
-        /// </summary>
-        static void DeleteTopicsQuery(DBInfo dbinfo, Guid filesynctopicid)
-        {
-            List<string> inserts = new List<string>();
-            inserts.Add("DELETE FROM filesynctopics WHERE filesynctopicid=@filesynctopicid");
-            inserts.Add("DELETE FROM filesynctopichistories WHERE filesynctopicid=@filesynctopicid");
-            inserts.Add("DELETE FROM filesynctopicdirectoryexclusions WHERE filesynctopicid=@filesynctopicid");
-            inserts.Add("DELETE FROM filesyncfiles WHERE filesynctopicid=@filesynctopicid");
+        /// Does all the database work of the cleanup in one transaction and returns the root
+        /// directory, or an empty string when there is none. The caller must hold the database
+        /// lock.
+        /// </summary>
+        static string RemoveTopicsQuery(DBInfo dbinfo, List<Guid> filesynctopicids)
+        {
+            string rootDirectory = "";
             using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
             {
                 conn.Open();
-                foreach (string insert in inserts)
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(insert, conn))
+                // Disposing the transaction without a commit rolls it back, so an exception from
+                // either query leaves every row in place.
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    // The lookup comes first, so that a failure to read the constant shows up
+                    // before anything is deleted.
+                    rootDirectory = GetRootDirectoryQuery(conn, transaction);
+                    DeleteTopicsQuery(conn, transaction, filesynctopicids);
+                    transaction.Commit();
+                }
+                conn.Close();
+            }
+            return rootDirectory;
+        }
+
+        /// <summary>
+        /// Deletes the given topics from every table in topicTables, within the caller's
+        /// transaction. Each table gets one command, which is run once per topic with the topic ID
+        /// bound as a parameter rather than spliced into the SQL. A topic with no rows in some
+        /// table simply deletes nothing there.
+        /// </summary>
+        static void DeleteTopicsQuery(SQLiteConnection conn, SQLiteTransaction transaction, List<Guid> filesynctopicids)
+        {
+            foreach (string topicTable in topicTables)
+            {
+                string delete = "DELETE FROM " + topicTable + " WHERE filesynctopicid=@filesynctopicid";
+                using (SQLiteCommand cmd = new SQLiteCommand(delete, conn, transaction))
+                {
+                    foreach (Guid filesynctopicid in filesynctopicids)
                     {
-                        cmd.Parameters.AddWithValue("@filesynctopicid", filesynctopicid); 
+                        // The previous topic's value is dropped so that only one is ever bound.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@filesynctopicid", filesynctopicid);
                         cmd.ExecuteNonQuery();
                     }
                 }
-                conn.Close();
             }
         }
 
@@ -237,30 +271,20 @@
         /// Returns the value of the first matching constant row, or an empty string when there is
         /// none. A NULL value also comes back empty, since DBNull.ToString returns an empty string.
         /// </summary>
-        static string GetRootDirectoryQuery(DBInfo dbinfo)
+        static string GetRootDirectoryQuery(SQLiteConnection conn, SQLiteTransaction transaction)
         {
             string retval = "";
             // The braces are part of the stored constant name and are matched literally.
             string select = "SELECT folderconstantvalue FROM filesyncfolderconstants WHERE folderconstantname='{RootDirectory}'";
-            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(select, conn))
-                {
-                    conn.Open();
-                    // The adapter fills a DataTable from the command, and only the first row is
-                    // read.
-                    using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter sda = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(cmd))
-                    {
-                        System.Data.DataTable dt = new System.Data.DataTable();
-                        sda.Fill(dt);
-
-                        if(dt != null && dt.Rows.Count > 0)
-                        {
-                            retval = dt.Rows[0]["folderconstantvalue"].ToString();
-                        }
-                    }
-                }
-                conn.Close();
+            using (SQLiteCommand cmd = new SQLiteCommand(select, conn, transaction))
+            {
+                // ExecuteScalar reads the only selected column of the first row, and returns null
+                // when there is no row at all.
+                object value = cmd.ExecuteScalar();
+                if (value != null)
+                {
+                    retval = value.ToString();
+                }
             }
             return retval; 
         }
